The tutorial gives players no sense of where they are. Nothing says how many steps there are, and pressing next on the last step or previous on the first silently does nothing, so the end looks like a broken button. Scenes should be able to show the current position, offer previous and next only when they lead somewhere, and offer a way to finish on the last step. None of this should appear beside the first-run panel or after closing. Scenes that set up none of it must keep working. Opening the tutorial again midway should show only the first step.

The tutorial keeps its place in currentStep and its upper bound in maxStep, and both are private. NextStep moves only when currentStep + 1 <= maxStep, and PrevStep only when currentStep - 1 >= 0. Those bounds are right, but when either check fails the method simply returns. Nothing on the canvas is told that an end has been reached, so from the player's side a correct refusal and a dead button look the same.

Take a tutorial with four steps, where maxStep is 3. On index 3, NextStep evaluates 3 + 1 <= 3, which is false, and nothing changes. The player is on the final step and has no hint that it is the final one. On index 1 the move to index 2 works, but again nothing says that this is the third of four.

Each step object could carry its own hand-written "3 / 4" label and its own choice of buttons. That goes wrong as soon as someone reorders or inserts a step, because the list in OnboardingSteps is the real order and every label would have to follow it by hand. The component already knows both numbers, so it is the right place to derive the display.

I therefore want four optional scene references: a text for the position, and objects for previous, next and finish. Plain GameObject references are enough for the three controls, since all I do is show or hide them. What a click does stays wired in the scene, and the finish object can point at CloseOnboarding, which is already public. That avoids taking over any input handling or changing what NextStep means on the last step.

Making NextStep close the tutorial at the end is the tempting shortcut, but I reject it. Existing scenes probably have buttons bound to NextStep, and they would begin dismissing the canvas where today they do nothing. An extra control that appears only on the last step gives the same way out without altering a method others already rely on.

Before adding anything, the step change itself needs one home. At present NextStep, PrevStep and OpenOnboarding each choose between Overlay and EllipsesOverlay from UseInvisibleOverlay, in two different spellings, and OpenOnboarding does not go through GoToStep at all. Adding the position display to three places would invite one of them to be forgotten. If GoToStep sets currentStep, shows the step, picks the overlay and refreshes the controls, the three public methods only have to say which index they want.

The overlay result must not move. With UseInvisibleOverlay true, Overlay goes off and EllipsesOverlay goes on; with false it is the reverse. PrevStep already writes that as a negated value and a plain one, and that form covers the branches in the other two methods exactly, including the order of the two calls, so it is the one I keep in a small helper.

Routing OpenOnboarding through GoToStep does change one visible thing. Today it activates step 0 without hiding the others. If the player is on index 2 and something calls OpenOnboarding, steps 0 and 2 are both active and currentStep is 0. With the shared path every step is hidden first, so only step 0 remains. I consider that a correction, and it matters more now, because a position of "1 / 4" above two overlapping steps would be plainly wrong. The comment there describes the old behaviour and has to be replaced.

The conditions for moving and for showing a control must never disagree. I put each bound in a tiny method, used both by the navigation method and by the refresh. For four steps, index 0 gives "1 / 4" with next only; index 2 gives "3 / 4" with previous and next; index 3 gives "4 / 4" with previous and finish. A tutorial of one step has maxStep 0, so it shows "1 / 1" with finish alone, which is the useful answer there.

The total comes from maxStep + 1 and not from the list count directly. The two agree once Start has assigned maxStep, and using the same value that limits NextStep means the display cannot promise a step the method refuses to reach. An empty list still fails in OpenOnboarding when index 0 is read, as it does now; I am not giving that case a new meaning here.

The controls also need a hidden state. The first-run panel is shown on the same canvas with all steps hidden so that it stands alone, and a next button left active in the scene would spoil that. CloseOnboarding has the same need, since it clears its contents before switching the canvas off. One helper empties the position text and hides the three controls, and both methods call it. The comments in both places then have to mention the navigation objects as well.

Every new reference has to be allowed to stay unassigned. Scenes saved before this have no value for them, and the tests construct the component with only FirstRunFlag and OnboardingSteps given in the initializer, so an unconditional access could fail there. Each use is therefore guarded by Unity's own object check, which also copes with a destroyed object. The existing public fields and methods keep their names and signatures, so scene bindings survive.

For the position I only write the text, and I clear it with string.Empty when it should not show. Toggling the text's own object would work too, but it might sit on an object that holds something else, and an empty label is invisible anyway. The format is digits and a slash, so it needs no translated wording.

Tests should pin the four-step walk: after opening, the text is "1 / 4", previous and finish are inactive and next is active; three calls to NextStep give "4 / 4" with next inactive and finish active, and a fourth leaves everything as it is. Another should reopen from index 2 and check that step 0 is the only active one. A third should confirm that closing empties the text and hides all three controls, and a last one should run the same walk with none of the new references set and check only steps and overlays.

@@ -4,7 +4,10 @@
  * UseInvisibleOverlay. On the first visit, Start records the first-run flag locally and in PlayFab
  * and shows the first-run panel straight away, while the server reply fills in the awarded amount
  * later. OpenOnboarding hides that panel and starts at step 0, and NextStep and PrevStep then move
- * within index 0 to maxStep.
+ * within index 0 to maxStep. Every step change goes through GoToStep, which also refreshes the
+ * optional navigation objects: a position text such as "2 / 4", and the previous, next and finish
+ * controls, each visible only on the steps where it applies. They stay hidden while the first-run
+ * panel is shown and after CloseOnboarding.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -25,6 +28,14 @@
     public TMP_Text FirstRunPanelDescription2;
     public GameObject FirstRunPanelUIText;
 
+    // Optional navigation objects. A scene may leave any of them unassigned.
+    public TMP_Text StepPositionUI;
+    public GameObject PreviousStepControl;
+    public GameObject NextStepControl;
+    // Takes the place of NextStepControl on the last step, e.g. a button wired to
+    // CloseOnboarding.
+    public GameObject FinishControl;
+
     private int currentStep;
     private int maxStep = 0;
 
@@ -33,7 +44,7 @@
 
        
         // Last valid index: 4 steps give 3, and an empty list gives -1, so NextStep never
-        // advances.
+        // advances. The position text shows maxStep + 1 as the number of steps.
         maxStep = OnboardingSteps.Count - 1;
 
         // The local flag is set before saving, so later loads of the scene skip the first-run
@@ -67,41 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given index the current step and brings the step object, the overlay and the
+    /// navigation objects in line with it. The caller checks that the index is in range.
+    /// </summary>
     private void GoToStep(int step)
     {
         SetAllStepsInactive();
         // All steps are hidden first so exactly one step is visible.
         OnboardingSteps[step].gameObject.SetActive(true);
+        currentStep = step;
+        ShowOverlayFor(OnboardingSteps[step]);
+        UpdateNavigation();
     }
     public void NextStep()
     {
         // Stops at maxStep: at step 3 of 4 steps, the call does nothing.
-        if (currentStep + 1 <= maxStep)
-        {
-            currentStep++;
-            GoToStep(currentStep);
-            if (OnboardingSteps[currentStep].UseInvisibleOverlay)
-            {
-                Overlay.SetActive(false);
-                EllipsesOverlay.SetActive(true);
-            } else
-            {
-                Overlay.SetActive(true);
-                EllipsesOverlay.SetActive(false);
-            }
+        if (HasNextStep())
+        {
+            GoToStep(currentStep + 1);
         }
     }
 
     public void PrevStep()
     {
         // Stops at step 0.
-        if (currentStep - 1 >= 0)
-        {
-            currentStep--;
-            // As in NextStep, the step's overlay choice is applied.
-            GoToStep(currentStep);
-            Overlay.SetActive(!OnboardingSteps[currentStep].UseInvisibleOverlay);
-            EllipsesOverlay.SetActive(OnboardingSteps[currentStep].UseInvisibleOverlay);
+        if (HasPreviousStep())
+        {
+            GoToStep(currentStep - 1);
         }
     }
 
@@ -109,31 +113,72 @@
     {
         OnboardingCanvas.gameObject.SetActive(true);
         FirstRunPanel.SetActive(false);
-        // Only step 0 is activated here, without hiding the others first, and currentStep is reset
-        // to match.
-        OnboardingSteps[0].gameObject.SetActive(true);
-        if (OnboardingSteps[0].UseInvisibleOverlay)
-        {
-            Overlay.SetActive(false);
-            EllipsesOverlay.SetActive(true);
-        }
-        else
-        {
-            Overlay.SetActive(true);
-            EllipsesOverlay.SetActive(false);
-        }
-        currentStep = 0;
+        // Opening again while a later step is showing hides that step and starts over.
+        GoToStep(0);
     }
 
     public void CloseOnboarding()
     {
         SetAllStepsInactive();
         FirstRunPanel.SetActive(false);
-        // Hiding the steps and the panel before the canvas leaves nothing active for the next
-        // OpenOnboarding or ShowFirstRunModal.
+        HideNavigation();
+        // Hiding the steps, the panel and the navigation objects before the canvas leaves none of
+        // them active for the next OpenOnboarding or ShowFirstRunModal.
         OnboardingCanvas.gameObject.SetActive(false);
     }
 
+    // NextStep and PrevStep use the same two checks as the controls, so a visible control always
+    // leads somewhere.
+    private bool HasNextStep()
+    {
+        return currentStep + 1 <= maxStep;
+    }
+
+    private bool HasPreviousStep()
+    {
+        return currentStep - 1 >= 0;
+    }
+
+    private void ShowOverlayFor(PasttimeTutorialSteps step)
+    {
+        Overlay.SetActive(!step.UseInvisibleOverlay);
+        EllipsesOverlay.SetActive(step.UseInvisibleOverlay);
+    }
+
+    private void UpdateNavigation()
+    {
+        if (StepPositionUI)
+        {
+            // Counted from 1 for the player: index 1 of 4 steps reads "2 / 4".
+            StepPositionUI.text = string.Format("{0} / {1}", currentStep + 1, maxStep + 1);
+        }
+
+        SetControlVisible(PreviousStepControl, HasPreviousStep());
+        SetControlVisible(NextStepControl, HasNextStep());
+        SetControlVisible(FinishControl, !HasNextStep());
+    }
+
+    private void HideNavigation()
+    {
+        if (StepPositionUI)
+        {
+            StepPositionUI.text = string.Empty;
+        }
+
+        SetControlVisible(PreviousStepControl, false);
+        SetControlVisible(NextStepControl, false);
+        SetControlVisible(FinishControl, false);
+    }
+
+    private void SetControlVisible(GameObject control, bool visible)
+    {
+        // Unassigned controls are skipped.
+        if (control)
+        {
+            control.SetActive(visible);
+        }
+    }
+
     private void SetAllStepsInactive()
     {
         foreach (PasttimeTutorialSteps step in OnboardingSteps)
@@ -144,10 +189,11 @@
 
     private void ShowFirstRunModal()
     {
-        // The canvas is turned on because the panel lives on it, and the steps are hidden so only
-        // the panel shows.
+        // The canvas is turned on because the panel lives on it, and the steps and navigation
+        // objects are hidden so only the panel shows.
         OnboardingCanvas.gameObject.SetActive(true);
         SetAllStepsInactive();
+        HideNavigation();
         FirstRunPanel.SetActive(true);
     }
     /// <summary>
